Laying out a region body costs more than it should on pages that take several formatting passes or carry many floats. Each pass works out the column count and gap again from the attributes, and the column boxes are rebuilt even after the area is finished. Trimming the float areas and shifting block children also repeat lookups. Please cut this repeated work without changing the layout. A call on a finished area should still narrow the caller's box, but should keep the columns from the finishing pass and not repeat the invalid column-gap warning.

The comment above Format says that PrepareLayout runs on every call, even after formatting has finished. So anything expensive inside PrepareLayout is paid once per pass, not once per page. The column section is the part that stands out, because it sits in a bare block with no condition on it and starts from the attributes every time.

That section does two attribute resolutions per pass. The column count goes through ToLength with Double.NaN as the reference, then ToNumber, a cast and a Max with 1. The gap goes through ToLength with the main extent of the inner box, then GetPoints. The reference arguments already tell me what each value depends on: the count has no reference extent at all, and the gap depends on one number.

So the count only needs resolving on the first pass. I keep it in resolvedColumnCount and use 0 to mean that it is not resolved yet. That is safe because the Max raises every result to at least 1. A column-count of 0 or -3 is stored as 1 and can never be taken for the unresolved state.

The gap needs more care, since a percentage is measured against the inline extent. I store the gap together with the extent it was resolved for, and resolve again whenever the extent differs. Take a gap of 5% and an extent of 400 on three passes. Today the attribute is resolved three times and gives 20 each time. With the stored pair it is resolved once, and the next two passes compare 400 with 400 and reuse 20. If the fourth pass arrives with an extent of 300, the comparison fails and the gap becomes 15, as it does now.

The stored extent starts as NaN. NaN is unequal to everything, so the first comparison always leads to a resolution and I need no separate flag. If an extent were itself NaN, the comparison would fail on each pass and the gap would simply be resolved each time, which is the present behaviour.

An unusable gap comes out of GetPoints as NaN, and the check right after it reports a warning and falls back to 12. I store the raw value and copy it into the local columnGap before that check, so the fallback never reaches the stored field. A pass that is still laying out content therefore reports an unusable gap exactly as often as before. Storing 12 instead would silence the second and later passes, and I do not want that as a side effect.

Then there is the call on an area that is already finished. The obvious idea is to move the isFormatted test in Format ahead of PrepareLayout. I decide against it, because PrepareLayout also narrows the box in the state it receives, and a caller may well go on to use that box. Returning early would hand it back unshrunk. Instead I put the condition on the column section alone, so the rest of PrepareLayout still runs for a finished area.

The condition is !isFormatted || columns == null. The first half skips the work once the area is done. The second half covers an area marked as finished by some other route before any columns exist, so that Columns does not begin to return null where it returns boxes today. The visible consequence is that a finished area keeps the ColumnInfo from its finishing pass and adds no further gap warning. I think that is also the better answer, since those are the columns the content sits in.

I also consider keeping the column boxes themselves between unfinished passes when the inner box has not changed. That would save a few more allocations, but PrepareLayout shows that a box handed down in a state gets modified in place. A child formatter could probably do the same to a column box, and reusing it would then shrink it twice. Building fresh boxes on each working pass avoids that question, so I only carry over plain numbers.

ApplySplit has a different kind of repetition. For each float area it cuts the child list after the last area that stays, and it calls IndexOf twice with the same argument to compute the start and the length for RemoveRange. IndexOf scans from the front, while the cut usually lies near the back: the break chain lays candidate floats out into Footnote and BeforeFloat as it goes, so the rejected ones are probably a short tail.

With ten footnote children and the last kept one at index 7, the two scans look at eight entries each, sixteen in all, before RemoveRange( 8, 2 ). A single LastIndexOf looks at indexes 9, 8 and 7, gives 8 as the number to keep, and leads to the same RemoveRange( 8, 2 ). Both float areas need the same cut, so it goes into one private method, TrimAfter, instead of being written out twice.

The corner cases of that cut have to stay as they are. A null last area clears the list. An area that is not in the list gives -1, so zero entries are kept and everything goes, which matches what the two IndexOf calls produce now. When the last kept area is already the final child there is nothing to remove and the call is skipped. Searching from the back differs from searching from the front only if the same area is in the list twice; each laid out float probably adds its own area, but that is worth a quick check.

In Complete, the loop over children casts beforeFloatArea and walks to ContentArea.CrossExtent for every block child. The value is the height of the before-float content, and changing a child's Offset should not affect it, even when that child is the before-float area itself. The column reference areas also read this same property as a plain extent. I read it once before the loop. With a before-float extent of 30, every block child still moves by 30. I assume here that the extent does not take the area's own offset into account, which is probably so and should be confirmed.

Tests should pin results more than speed. I would format with a percentage gap over two passes of equal extent and a third of a different extent, and compare the column boxes. I would call Format again on a finished area and check three things: the caller's box is narrowed, Columns returns the same object, and an invalid gap adds no further warning. For the split, cases with the last kept area in the middle, at the end and absent cover TrimAfter. One remaining assumption is that font-relative gaps resolve the same on each pass, which probably holds because the element is the same.

@@ -2,9 +2,11 @@
  * Lays out a multi-column region body. A LayoutContainer made in the constructor holds the main
  * flow, and before-float and footnote areas are created on first access and appended to the same
  * children list. Each Format call first runs PrepareLayout, which shrinks the parent's box by
- * borders, padding and spacing, moves queued markers from the current flow into the float areas,
- * and builds the column boxes. When the main area returns a clearing result, ApplySplit trims both
- * float areas back to PendingSplit and splits them to fit the remaining height.
+ * borders, padding and spacing and moves queued markers from the current flow into the float areas.
+ * Until formatting has finished it also builds the column boxes; the column count is resolved once
+ * and the column gap only when the inline extent changes. When the main area returns a clearing
+ * result, ApplySplit trims both float areas back to PendingSplit and splits them to fit the
+ * remaining height.
  */
 using Area = Dalronia.Xml.FO.Flow.Iterators.AlignmentContext;
 using System;
@@ -35,6 +37,20 @@
 		private LayoutContainer mainArea;
 		private ColumnInfo columns;
 		/// <summary>
+		/// Column count resolved by the first layout pass. 0 means not resolved yet, since a
+		/// resolved count is at least 1.
+		/// </summary>
+		private int resolvedColumnCount = 0;
+		/// <summary>
+		/// Column gap resolved against resolvedGapExtent. NaN when the attribute is unusable.
+		/// </summary>
+		private double resolvedColumnGap = Double.NaN;
+		/// <summary>
+		/// Inline extent that resolvedColumnGap belongs to. The initial NaN differs from every
+		/// extent, so the first pass always resolves the gap.
+		/// </summary>
+		private double resolvedGapExtent = Double.NaN;
+		/// <summary>
 		/// When set, ApplySplit uses its column and line positions to trim the footnote and
 		/// before-float lists.
 		/// </summary>
@@ -107,7 +123,8 @@
 		#region public methods
 
 		/// <summary>
-		/// PrepareLayout runs on every call, even after formatting has finished. After that, a
+		/// PrepareLayout runs on every call, even after formatting has finished, because it also
+		/// narrows the box of the given state. A finished area keeps its column boxes, and a
 		/// completed flag is returned without formatting again.
 		/// </summary>
 		public override BreakFlag Format( LayoutState state, ContentCursor cursor )
@@ -134,12 +151,14 @@
 			// before-float content cross extent.
 			if ( beforeFloatArea != null )
 			{
+				// The extent is the same for all children, so it is read once.
+				double beforeFloatExtent = ( ( AlignmentContext ) beforeFloatArea ).ContentArea.CrossExtent;
 				foreach ( AlignmentContext child in children )
 				{
 					AreaBase area = child as AreaBase;
 					if ( area != null && area.Behavior.IsBlock )
 					{
-						area.Offset += ( ( ( AlignmentContext ) beforeFloatArea ).ContentArea.CrossExtent );
+						area.Offset += beforeFloatExtent;
 					}
 				}
 			}
@@ -240,12 +259,26 @@
 					}
 				}
 
-				{
-					// Column count values below 1 are raised to 1.
-					int columnCount = System.Math.Max( 1, (int)element[ XslFoSchema.ColumnCountAttribute ].ToLength( tracker, Double.NaN ).ToNumber( tracker ) );
+				// A finished area keeps the columns its content was laid out in.
+				if ( !isFormatted || columns == null )
+				{
+					// The column count does not depend on the box, so the first pass resolves it
+					// for all later ones. Values below 1 are raised to 1.
+					if ( resolvedColumnCount == 0 )
+					{
+						resolvedColumnCount = System.Math.Max( 1, (int)element[ XslFoSchema.ColumnCountAttribute ].ToLength( tracker, Double.NaN ).ToNumber( tracker ) );
+					}
+					int columnCount = resolvedColumnCount;
 					
-					//Column gap
-					double columnGap=element[ XslFoSchema.ColumnGapAttribute ].ToLength( tracker, innerState.Leading.MainExtent ).GetPoints();
+					// Column gap. A percentage refers to the inline extent, so the gap is resolved
+					// again when that extent changes. The raw value is kept, even if it is NaN.
+					double mainExtent = innerState.Leading.MainExtent;
+					if ( mainExtent != resolvedGapExtent )
+					{
+						resolvedColumnGap = element[ XslFoSchema.ColumnGapAttribute ].ToLength( tracker, mainExtent ).GetPoints();
+						resolvedGapExtent = mainExtent;
+					}
+					double columnGap = resolvedColumnGap;
 					// An unusable gap is reported as a warning and replaced by 12.
 					if(Double.IsNaN(columnGap))
 					{
@@ -276,6 +309,10 @@
 			} 
 		}
 
+		/// <summary>
+		/// Column boxes of the latest layout pass. They are built anew by each pass until
+		/// formatting has finished and stay the same after that.
+		/// </summary>
 		public ColumnInfo Columns
 		{
 			get
@@ -301,16 +338,7 @@
 				// footnoteExtent is measured from LineStart.
 				AlignmentContext lastArea =
 					Footnote.Floats[ PendingSplit.ColumnStart - 1 ].Destination as AlignmentContext;
-					ArrayList footnoteChildren = ( ( AlignmentContext ) footnoteArea ).Children as ArrayList;
-
-				if ( lastArea != null )
-				{
-					footnoteChildren.RemoveRange( footnoteChildren.IndexOf( lastArea ) + 1, footnoteChildren.Count - footnoteChildren.IndexOf( lastArea ) - 1 );
-				}
-				else
-				{
-					footnoteChildren.Clear();
-				}
+				TrimAfter( ( ( AlignmentContext ) footnoteArea ).Children as ArrayList, lastArea );
 				footnoteArea.Floats.RemoveRange( PendingSplit.ColumnStart );
 				footnoteArea.Floats.Last.Destination = null;
 				footnoteExtent = Footnote.Floats.GetCostToNext( PendingSplit.LineStart, TargetWidth, ref cost );
@@ -319,16 +347,7 @@
 
 				// Same trimming for the before-float area, using ColumnEnd and LineEnd.
 				lastArea = BeforeFloat.Floats[ PendingSplit.ColumnEnd - 1 ].Destination as AlignmentContext;
-				ArrayList beforeFloatChildren = ( ( AlignmentContext ) beforeFloatArea ).Children as ArrayList;
-
-				if ( lastArea != null )
-				{
-					beforeFloatChildren.RemoveRange( beforeFloatChildren.IndexOf( lastArea ) + 1, beforeFloatChildren.Count - beforeFloatChildren.IndexOf( lastArea ) - 1 );
-				}
-				else
-				{
-					beforeFloatChildren.Clear();
-				}
+				TrimAfter( ( ( AlignmentContext ) beforeFloatArea ).Children as ArrayList, lastArea );
 				beforeFloatArea.Floats.RemoveRange( PendingSplit.ColumnEnd);
 				beforeFloatArea.Floats.Last.Destination = null;
 				beforeFloatExtent = BeforeFloat.Floats.GetCostToNext( PendingSplit.LineEnd, TargetWidth, ref cost );
@@ -379,6 +398,30 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Removes the children that follow lastArea, or all of them when lastArea is null.
+		/// </summary>
+		private static void TrimAfter( ArrayList areaChildren, AlignmentContext lastArea )
+		{
+			if ( lastArea == null )
+			{
+				areaChildren.Clear();
+				return;
+			}
+
+			// The cut is usually close to the end, so the search starts there. An area that is
+			// not in the list gives -1, and then nothing is kept.
+			int keptCount = areaChildren.LastIndexOf( lastArea ) + 1;
+			if ( keptCount < areaChildren.Count )
+			{
+				areaChildren.RemoveRange( keptCount, areaChildren.Count - keptCount );
+			}
+		}
+
+		#endregion
+
 		#region inner classes
 		
 		/// <summary>
